The reminders screen shows a switch and a time for each reminder, but nothing tells the user what that combination means. A one-off reminder can be switched on with a time that has already passed. Schedule then quietly plans nothing, and the screen still looks active. The section header is chosen by testing the item's type inside the page view model rather than by the reminder itself. Each reminder should describe itself in German for its row and its header: its time, worded for its kind, and a short status. The status is off, already past, or when the next notification comes.

Today a reminder item only exposes raw state to the view: Title, the IsEnabled switch and the Time as a DateTime. What actually happens when the user flips the switch or moves the time is decided in Schedule and NextTime. Schedule cancels the earlier notification and, if IsEnabled is true, calls ScheduleNext(DateTime.Now), which asks NextTime for the moment to fire. For a ReminderSingleViewItem, NextTime returns null whenever Time is not after "after", and ScheduleNext then returns without scheduling anything. So a one-off reminder whose stored time lies in the past can sit there with its switch on and never fire. Nothing on the item gives the screen a way to say so.

The page view model also decides the section header itself, with r is ReminderSingleViewItem ? "Einmalig" : "Täglich". That puts knowledge about the kinds of reminder outside the kinds themselves. A third kind would silently be labelled "Täglich". Since I am giving each kind its own wording for the time anyway, the header title belongs with it.

My plan is to give ReminderBaseViewItem three read-only texts. The first is an abstract kind title that each subclass overrides with "Einmalig" or "Täglich", and Sections reads it instead of the type test. The second is an abstract TimeText that words the stored time the way the kind means it. The third is a StatusText, computed in the base class, that reports the switch and the next due moment.

StatusText returns "Aus" when IsEnabled is false. Otherwise it takes DateTime.Now once and asks NextTime(now), the same method Schedule relies on, so the text cannot disagree with what gets scheduled. A null result gives "Zeitpunkt liegt in der Vergangenheit, es wird nicht erinnert". A value gives "Nächste Erinnerung " followed by the formatted moment. I considered computing the status separately for each subclass, but reusing NextTime keeps one definition of "next" for both scheduling and display. The recurring rule of moving one day on when the time is not after "after" then shows up in the text for free.

For formatting I add a protected static helper that words a moment relative to a given "now". If the date equals now's date it reads "heute um …". If it is the next day it reads "morgen um …". Otherwise it reads "am " plus the abbreviated weekday and day and month, with the year added when it differs from now's year, then " um …". The clock part is a second helper producing "HH:mm" plus " Uhr". Both format with a German CultureInfo so weekday abbreviations come out in German whatever the device locale is. That needs a System.Globalization import and a private static readonly field created once. I place the field beside the other private statics at the end of the base class, with its own comment. That keeps the existing comment about Mvx.Resolve true for the two services it describes.

The recurring item's TimeText is "täglich um " plus the clock, for example "täglich um 20:00 Uhr" for the diary default of DateTime.Today.AddHours(20). The single item's TimeText formats Time against DateTime.Now. For the headache default of DateTime.Today.AddHours(33), when no time is stored, that gives "morgen um 09:00 Uhr". A stored time from last Sunday at 09:00 would read "am" plus the weekday abbreviation and the date, without a year as long as the year matches. This matches MinimumTime, which also measures against DateTime.Now.

Here are the two examples the comments already use. Take the diary reminder with Time 20:00, switched on, read at 21:00. NextTime gives 20:00 tomorrow, so StatusText is "Nächste Erinnerung morgen um 20:00 Uhr". Read at 19:00, it gives "Nächste Erinnerung heute um 20:00 Uhr". Switched off, it is "Aus" in both cases while TimeText stays "täglich um 20:00 Uhr". Now take the headache reminder whose stored time is yesterday 09:00, switched on. Under the present code the row looks just like an active one and nothing is scheduled. With the new texts, StatusText reads "Zeitpunkt liegt in der Vergangenheit, es wird nicht erinnert".

There are a few edge cases. A one-off time exactly equal to now counts as past, because NextTime uses a strict greater-than. The status follows that, so the two cannot drift apart. Midnight boundaries are handled by comparing Date values, not by subtracting durations, so 23:59 today and 00:01 tomorrow land in "heute" and "morgen" correctly. StatusText never passes a past moment to the helper, because NextTime only returns values after now. TimeText for a single item can, and the "am …" branch covers that, with the year shown if it differs.

None of these texts touches the preferences format or the notifications. They only read IsEnabled and Time through the existing getters, so the keys "reminder." and "reminder.time." plus Id, the "s" format and the scheduled userInfo all stay as they are. App schedules through Reminders and looks reminders up by Id, and neither path uses the new members. The Sections list still holds one section per reminder in the same order with the same two header titles, so the adapter's section type is unchanged. Making the kind title and TimeText abstract means every subclass has to override them. As far as I can tell the only subclasses are the two in this file, which I update, but that is worth confirming.

The texts are computed on each read and do not raise change notifications. The row therefore has to read them when it is bound. The adapter probably rebinds rows when the list is shown, but whether a toggle refreshes the status immediately still has to be checked in the layout binding, which lives outside this class. I am deliberately not adding notification plumbing here. BaseViewItem's base type is not something I want to guess at.

A test should pin down several things. StatusText is "Aus" for a disabled reminder regardless of Time. For an enabled single reminder with a past Time, it is the past-time text. For an enabled recurring reminder, the day moves on exactly as NextTime does. FormatMoment with fixed "now" values should give "heute", "morgen" and the "am …" form on the right side of midnight, with the year appearing only across a year boundary. The kind titles should stay "Einmalig" and "Täglich" so the headers look the same as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross.Platform;
 using MvvmCross.Platform.UI;
@@ -36,7 +37,7 @@
         /// Built once per page from a fresh Reminders array, one reminder per section.
         /// </summary>
         public IEnumerable<object> Sections { get; } = Reminders.Select(r => new NMListSectionViewItem<ReminderBaseViewItem, TitleTextIconHeaderViewItem>(new[] { r })
-            { Header = new TitleTextIconHeaderViewItem { Title = r is ReminderSingleViewItem ? "Einmalig" : "Täglich" } }).ToList();
+            { Header = new TitleTextIconHeaderViewItem { Title = r.KindTitle } }).ToList();
 
         // Each is named after the view model of its screen.
         public static ReminderBaseViewItem[] Reminders => new ReminderBaseViewItem[]
@@ -58,6 +59,52 @@
         /// 09:00 the next day for the headache reminder. Both are fixed when Reminders is read.
         /// </summary>
         public DateTime DefaultTime { get; set; }
+
+        /// <summary>
+        /// The section header for this kind of reminder, "Einmalig" or "Täglich".
+        /// </summary>
+        public abstract string KindTitle { get; }
+
+        /// <summary>
+        /// The stored time as the user set it, worded for the kind of reminder.
+        /// </summary>
+        public abstract string TimeText { get; }
+
+        /// <summary>
+        /// What the switch and the time mean right now: off, a time already past so that nothing
+        /// is scheduled, or when the next notification is due. Read afresh on every access, from
+        /// the same NextTime that Schedule uses.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!IsEnabled)
+                    return "Aus";
+                var now = DateTime.Now;
+                var next = NextTime(now);
+                return next == null
+                    ? "Zeitpunkt liegt in der Vergangenheit, es wird nicht erinnert"
+                    : "Nächste Erinnerung " + FormatMoment(next.Value, now);
+            }
+        }
+
+        /// <summary>
+        /// "heute um 20:00 Uhr" or "morgen um 09:00 Uhr" relative to "now", otherwise "am" with the
+        /// weekday and date, and the year only when it differs from the year of "now".
+        /// </summary>
+        protected static string FormatMoment(DateTime moment, DateTime now)
+        {
+            var clock = FormatClock(moment);
+            if (moment.Date == now.Date)
+                return "heute um " + clock;
+            if (moment.Date == now.Date.AddDays(1))
+                return "morgen um " + clock;
+            var format = moment.Year == now.Year ? "ddd, dd.MM." : "ddd, dd.MM.yyyy";
+            return "am " + moment.ToString(format, German) + " um " + clock;
+        }
+
+        protected static string FormatClock(DateTime moment) => moment.ToString("HH:mm", German) + " Uhr";
 
         /// <summary>
         /// Stored under "reminder." plus Id, for example "reminder.DiaryViewModel", and off when
@@ -106,11 +153,21 @@
         /// </summary>
         private static INMUserPreferencesService Preferences => Mvx.Resolve<INMUserPreferencesService>();
         private static INMLocalNotificationService Notifications => Mvx.Resolve<INMLocalNotificationService>();
+
+        // The screen is German, so dates and weekdays are worded in German whatever the device locale.
+        private static readonly CultureInfo German = new CultureInfo("de-DE");
     }
 
     public class ReminderSingleViewItem : ReminderBaseViewItem
     {
         public DateTime MinimumTime => DateTime.Now;
+
+        public override string KindTitle => "Einmalig";
+
+        /// <summary>
+        /// The stored date and time, for example "morgen um 09:00 Uhr" with the default time.
+        /// </summary>
+        public override string TimeText => FormatMoment(Time, DateTime.Now);
 
         /// <summary>
         /// A time not after "after" yields null, so a past one-off reminder schedules nothing.
@@ -120,6 +177,13 @@
 
     public class ReminderRecurringViewItem : ReminderBaseViewItem
     {
+        public override string KindTitle => "Täglich";
+
+        /// <summary>
+        /// Only the time of day counts, for example "täglich um 20:00 Uhr".
+        /// </summary>
+        public override string TimeText => "täglich um " + FormatClock(Time);
+
         public override DateTime? NextTime(DateTime after)
         {
             // Today's date at the stored time of day, moved one day on if it is not after "after".
